Waveform operator nodes all show the same help text for their two inputs, because the base class looks input documentation up under a key shared by every operator. That is fine for addition, but for division or subtraction the two inputs play different roles, and the shared text cannot say which is which.

A derived node should be able to choose, per input, documentation specific to its own element. Naming anything other than one of its two inputs should be rejected at construction. Nodes that make no such choice must keep the documentation they have today, as must result and error terminals.

CreateDocumentationForTerminal knows only two cases today. If the terminal's identifier equals _resultTerminalId, the lookup key is the element name plus "_Result". Every other terminal falls to the shared Waveform_ prefix plus its own identifier. The result is therefore the only terminal whose text can depend on the operator. The two inputs are treated just like error in and error out, although the error terminals really do mean the same thing on every node and the inputs do not.

This matters most for operators that are not commutative. The known derived nodes include WaveformSubtract and WaveformDivide next to WaveformAdd and WaveformMultiply. In a division, one input is divided by the other, and a shared description of an input has to stay vague enough to fit a sum as well. The class already holds everything needed to build a better key, since _elementName is saved and the terminal brings its identifier. What is missing is a way for a derived node to say that it wants that key.

Overriding CreateDocumentationForTerminal is already possible, and WaveformScaleByPowerOf2 does so. I don't want that to be the only route. Each override has to rebuild a key by hand and remember to pass the other terminals on to the base, for the sake of one different string. The naming rule for documentation keys belongs in the base class, where the result rule already lives. Existing overrides are unaffected, because the method keeps its signature and still runs only when an override calls it.

I also considered switching all inputs to element-specific keys at once. That would need new documentation entries for every operator, and I would have to check what StaticDocumentation.Retrieve does when a key has no entry. The choice therefore has to be opt-in. With nothing chosen, the set of chosen inputs is empty, the new branch never matches, and each input gets the key it gets now.

Another option is an extra boolean parameter on InitializeTerminal. It would be all or nothing for both inputs, and a bare true at the end of three identifiers says little to the reader of a constructor. A separate protected method, UseElementDocumentationForInputs, takes the identifiers themselves. A node can pass one input or both, and constructors that call InitializeTerminal with three arguments and then SetIconViewGeometry compile as before.

The method should accept only the two inputs. The result already has its own key and is tested first, so listing it would silently do nothing. The error terminals should keep one common text. A misspelled identifier is the worst case: without a check the node would quietly go on showing the shared text, and nobody would notice. So InitializeTerminal saves the x and y identifiers, and anything that matches neither raises an ArgumentException naming the identifier and the element. This is a mistake in a derived constructor, so failing while the node is constructed is the right moment.

That check also settles the call order. Before InitializeTerminal has run, both saved identifiers are null, so any real identifier is refused instead of being accepted unverified. The header comment already states an ordering rule for SetIconViewGeometry, and I extend it to cover the new method. The two methods do not depend on each other, so their relative order is free. Passing the same identifier twice is harmless, because the identifiers go into a HashSet.

Take a node with the element name WaveformDivide and an input identified as y. Today the key for that input is Waveform_y, whatever the constructor does. If the constructor passes y to the new method, the key becomes WaveformDivide_y. If it doesn't, the key stays Waveform_y. In both cases the result terminal keeps WaveformDivide_Result, and the error input keeps Waveform_error in. Passing "error in" to the method throws.

One naming detail deserves care. An input identified as Result would produce the same key as the result terminal once it is opted in. That is an unlikely name for an operand, so I leave it alone. The comment on _elementName says that it serves the node and result keys, which would no longer be the whole story, so it has to mention the inputs too. The comment in CreateDocumentationForTerminal needs the third case for the same reason.

A test should use a small derived node and pin the keys for four situations: no input opted in, only one opted in, both opted in, and the result and error terminals while both are. It should also check that the result identifier, an error identifier and an unknown identifier are each refused, and that calling the method before InitializeTerminal fails. Whoever opts a real node in must add the matching documentation entry at the same time.

@@ -4,8 +4,11 @@
  * That method builds two waveform inputs, a waveform result and an error in/out pair. The same
  * five terminals drive the icon layout, registration in Init, view arrangement and documentation
  * lookup. Derived constructors must call InitializeTerminal before SetIconViewGeometry, because
- * the geometry code indexes into the terminal list.
+ * the geometry code indexes into the terminal list. Inputs share their documentation across all
+ * operators by default. A derived constructor can give them element-specific documentation with
+ * UseElementDocumentationForInputs, which also has to follow InitializeTerminal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,9 +46,21 @@
 
         /// <summary>
         /// Element name passed in by the derived class. It is used for the XML name and for the
-        /// node and result documentation keys.
+        /// node and result documentation keys, and for the keys of inputs that have their own
+        /// documentation.
         /// </summary>
         private string _elementName;
+        /// <summary>
+        /// Identifiers of the two inputs, saved so UseElementDocumentationForInputs can refuse any
+        /// other terminal. Both are null until InitializeTerminal runs.
+        /// </summary>
+        private string _xTerminalId;
+        private string _yTerminalId;
+        /// <summary>
+        /// Inputs documented per element. While it is empty, both inputs use the documentation
+        /// shared by all waveform operators.
+        /// </summary>
+        private readonly HashSet<string> _elementDocumentedInputIds = new HashSet<string>();
         /// <summary>
         /// Saved so CreateDocumentationForTerminal can tell the result terminal apart from the
         /// others.
@@ -82,6 +97,8 @@
             _terminals.Item3 = new NodeTerminal(Direction.Input, DT.Error, "error in"); // Not localized
             _terminals.Item4 = new NodeTerminal(Direction.Output, DT.Error, "error out"); // Not localized
 
+            _xTerminalId = xTerminalId;
+            _yTerminalId = yTerminalId;
             _resultTerminalId = resultTerminalId;
         }
 
@@ -99,6 +116,28 @@
             terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(30, 15);
             terminals[3].Hotspot = new NationalInstruments.Core.SMPoint(0, 35);
             terminals[4].Hotspot = new NationalInstruments.Core.SMPoint(30, 35);
+        }
+
+        /// <summary>
+        /// Gives the listed inputs documentation specific to this element instead of the text
+        /// shared by all waveform operators. Call it after InitializeTerminal, and supply a
+        /// documentation entry for each listed input.
+        /// </summary>
+        /// <param name="inputTerminalIds">identifiers of the x input, the y input or both</param>
+        protected void UseElementDocumentationForInputs(params string[] inputTerminalIds)
+        {
+            foreach (string inputTerminalId in inputTerminalIds)
+            {
+                // The result always has its own entry and the error terminals always share theirs.
+                // Refusing them also catches misspelled identifiers.
+                if (inputTerminalId != _xTerminalId && inputTerminalId != _yTerminalId)
+                {
+                    throw new ArgumentException(
+                        "'" + inputTerminalId + "' is not an x or y input of " + _elementName + ".", // Not localized
+                        "inputTerminalIds");
+                }
+                _elementDocumentedInputIds.Add(inputTerminalId);
+            }
         }
         #endregion
 
@@ -156,12 +195,18 @@
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
             // The result terminal gets the element-specific key, for example WaveformAdd_Result.
+            // An input listed in UseElementDocumentationForInputs gets the element name plus its
+            // identifier, for example WaveformDivide_y.
             // Every other terminal, including error in and error out, uses the shared Waveform_
             // prefix plus its identifier, such as Waveform_error in.
             if (terminal.TerminalIdentifier == _resultTerminalId)
             {
                 return StaticDocumentation.Retrieve(this, _elementName + "_Result");
             }
+            else if (_elementDocumentedInputIds.Contains(terminal.TerminalIdentifier))
+            {
+                return StaticDocumentation.Retrieve(this, _elementName + "_" + terminal.TerminalIdentifier);
+            }
             else
             {
                 return StaticDocumentation.Retrieve(this, SharedResourceRetrievalName + "_" + terminal.TerminalIdentifier);
